The logging proxy tests check `IsEnabled` in only one setting: an IdentityServer4 category with an Information cap. Nothing checks that Evvovik categories are asked about their own level, that the EF Core database category is asked about its further-lowered level, or that without a cap nothing is lowered. A proxy whose `IsEnabled` mapped every category the same way, or ignored a missing cap, would still pass. Then `IsEnabled` could disagree with the level `Log` actually writes. The tests should pin down, for every category they cover, that `IsEnabled` and `Log` agree.

Today the suite checks two things separately. `Proxy_maps_the_level_by_category` is a theory that logs once and asserts the category and mapped level the recorder saw. `IsEnabled_asks_about_the_mapped_level` is a fact with two assertions, both on "IdentityServer4.Hosting" with an Information cap: Debug is reported disabled and Information enabled. The recorder's `IsEnabled` returns `logLevel >= LogLevel.Debug`. So Trace is the only level that comes back false, and that is what lets a test tell an original level from a mapped one.

That one fact is the only place where the proxy's `IsEnabled` is exercised. The file header says IsEnabled is asked about the lowered level for non-Evvovik categories. It also says Evvovik categories keep their level. Yet no test queries an Evvovik category, the EF Core database category, or any uncapped logger. If the proxy's `IsEnabled` lowered every category, Evvovik included, these tests would still pass. They would also pass if it lowered levels while `NonEvvovikMaxLogLevel` was null, or if it used the ordinary non-Evvovik mapping for the EF category instead of its stronger one. Each of those bugs makes `IsEnabled` disagree with what `Log` writes, and callers that guard expensive messages with `IsEnabled` would then drop or build entries wrongly.

The cheapest strong check reuses the data the level theory already has. Every row there already states the level an entry is written at. Since the recorder enables exactly the levels at or above Debug, the proxy's answer to `IsEnabled(level)` must equal `written >= LogLevel.Debug` for the same logger. I keep the logger in a local, log once, keep the existing single-entry assertion, then add that comparison. Every category and level in the theory now checks `Log` and `IsEnabled` together, with no second copy of the mapping table.

Two rows show the value of this. For "Microsoft.EntityFrameworkCore.Database" at Information, the row writes Trace, so the new assertion expects `IsEnabled(Information)` to be false. A proxy using the IdentityServer4-style mapping for that category would answer true and fail. For "Evvovik.Tray" at Debug the row writes Debug, so `IsEnabled(Debug)` must be true. A proxy that lowered Evvovik in `IsEnabled` would ask the recorder about Trace, get false, and fail.

I also turn the `IsEnabled` fact into a theory. Its two existing assertions become rows with unchanged expectations, so no check is loosened. I add rows the level theory does not yet have, chiefly "Evvovik.Tray" at Trace, expected false. That row confirms the Evvovik path forwards the original level rather than clamping it upward, a different failure from the one the Debug row catches. I add EF rows at Information and Error as well, so the dedicated `IsEnabled` test states the EF case directly, where a reader looks for it. Rows with a parameter triple are easier to extend than a growing list of asserts in one body.

The uncapped path needs its own case, because the level theory always passes an Information cap. The existing "without a cap" fact only checks `Log`. I add a sibling fact that builds an IdentityServer4 logger with a null cap. It asserts `IsEnabled(Debug)` is true, because Debug is not lowered to Trace, and `IsEnabled(Trace)` is false, because nothing is raised either. Under a capped logger the Debug query is false, so this pair tells the two settings apart.

I leave out "EvvovikFoo" at Debug and other rows whose mapped level the file does not already establish. The level theory's doc comment fixes the Warning-to-Information mapping for that category, but not what Debug becomes. I would rather not assert a mapping I am only guessing. The recorder itself stays as it is. Its comment about why Trace alone is disabled is still true, and every new check leans on it.

The only comment that needs care is the file header. It describes IsEnabled for capped non-Evvovik categories only, so I extend it to say that without a cap every category keeps its level for `IsEnabled` as for `Log`. Nothing outside the test class changes: test names stay, the `Create` helper keeps its signature, and the proxy is exercised only through its public `CreateLogger`, `Log` and `IsEnabled`.

@@ -2,7 +2,8 @@
  * Tests the level mapping done by LoggerFactoryProxy. Loggers from the proxy forward each entry to
  * an inner factory, here one that appends category and level to a list shared by the test. Evvovik
  * categories keep their level. Other categories, when NonEvvovikMaxLogLevel is set, are written at
- * a lowered level, and IsEnabled is asked about that lowered level.
+ * a lowered level, and IsEnabled is asked about that lowered level. Without a cap every category
+ * keeps its level, for IsEnabled as for Log.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,15 @@
         [InlineData("Microsoft.EntityFrameworkCore.Database", LogLevel.Information, LogLevel.Trace)]
         public void Proxy_maps_the_level_by_category(string category, LogLevel level, LogLevel written)
         {
-            Create(category, LogLevel.Information).Log(level, "message");
+            var logger = Create(category, LogLevel.Information);
+            logger.Log(level, "message");
 
             // Exactly one entry must be written, with the original category and the mapped level.
             Assert.Equal((category, written), Assert.Single(_written));
+
+            // IsEnabled must be asked about the same level the entry was written at, which the
+            // recorder enables from Debug upwards.
+            Assert.Equal(written >= LogLevel.Debug, logger.IsEnabled(level));
         }
 
         [Fact]
@@ -60,14 +66,33 @@
         }
 
         [Fact]
-        public void IsEnabled_asks_about_the_mapped_level()
+        public void Without_a_cap_IsEnabled_asks_about_the_original_level()
         {
-            // Debug is written as Trace, which the recording logger does not enable.
-            var logger = Create("IdentityServer4.Hosting", LogLevel.Information);
+            var logger = Create("IdentityServer4.Hosting", null);
 
-            Assert.False(logger.IsEnabled(LogLevel.Debug));
-            // Information, once mapped, still passes the recorder's Debug threshold.
-            Assert.True(logger.IsEnabled(LogLevel.Information));
+            // Debug is not lowered to Trace, so the recorder enables it.
+            Assert.True(logger.IsEnabled(LogLevel.Debug));
+            // Nothing is raised either: Trace stays Trace and stays disabled.
+            Assert.False(logger.IsEnabled(LogLevel.Trace));
+        }
+
+        /// <summary>
+        /// With an Information cap, IdentityServer4 Debug is asked about as Trace, which the
+        /// recording logger does not enable, while Information still passes the recorder's Debug
+        /// threshold. Evvovik categories are asked about their own level, so Debug stays enabled
+        /// and Trace stays disabled. The EF Core database category is lowered further, so its
+        /// Information is disabled while its Error is not.
+        /// </summary>
+        [Theory]
+        [InlineData("IdentityServer4.Hosting", LogLevel.Debug, false)]
+        [InlineData("IdentityServer4.Hosting", LogLevel.Information, true)]
+        [InlineData("Evvovik.Tray", LogLevel.Debug, true)]
+        [InlineData("Evvovik.Tray", LogLevel.Trace, false)]
+        [InlineData("Microsoft.EntityFrameworkCore.Database", LogLevel.Information, false)]
+        [InlineData("Microsoft.EntityFrameworkCore.Database", LogLevel.Error, true)]
+        public void IsEnabled_asks_about_the_mapped_level(string category, LogLevel level, bool enabled)
+        {
+            Assert.Equal(enabled, Create(category, LogLevel.Information).IsEnabled(level));
         }
 
         /// <summary>
